Dragging a corner of a rectangle past the opposite edge leaves its left edge greater than its right, or its bottom above its top. The area computed around the outline then comes out too small or inside out, so the shape can become hard to pick. Any move should leave the rectangle with its edges in order, and the handle being dragged should stay with the pointer through the crossing and back. Rectangles already saved with crossed edges should load in order, with the stored format unchanged. Crossed edges supplied through UpdateGeometry should still get a correct bounding area.

MoveBy adds the offset to the edges that meet at the dragged corner and hands the four results to GeometryRectangle.FromLTRB. The comment above that call admits the gap: a corner dragged past its opposite edge leaves left greater than right or bottom above top, and the values go through as they are. Nothing there puts them back in order, so an ordinary gesture, pulling a corner through the shape, produces a rectangle whose edge names no longer mean what they say.

The damage shows in CalculateBoundingBox. It grows the outline by the line width on the assumption that Left is the smaller x and Top the larger y. With the edges crossed, subtracting from Left and adding to Right moves both towards each other, so the box shrinks or is inverted. Hit testing and redraw probably depend on that box, and an inverted box most likely contains no point at all.

Take a rectangle with left 0, top 10, right 10 and bottom 0, and drag the upper left handle by (15, 0). Today left becomes 15 while right stays 10. With a world line width of 0.5, the box then runs from a left of 14.5 to a right of 10.5. The outline on the canvas spans 10 to 15, so the box should run from 9.5 to 15.5.

Sorting the edges at the end of MoveBy is the obvious remedy, but it is not enough alone. The handle index passed in is a constant slot number, and the pointer probably keeps reporting the same index for the whole drag. After sorting the example gives left 10 and right 15, with the pointer at 15. If the next step of (2, 0) still treats index 0 as the left corner, left becomes 12 and the wrong edge follows the mouse.

So the object has to remember which corner each handle is on now. The existing numbering makes that cheap: upper left, upper right, lower left and lower right are 0, 1, 2 and 3, so left and right differ in the lowest bit and upper and lower differ in the next one. One integer holding those two bits describes every mirrored state, and an exclusive or turns a handle index into its current corner. I name the bits and state the dependence on the numbering beside the constants, since renumbering them would break it.

MoveBy can then keep its switch as it is and select on the current corner instead of the raw index. Once the offset is applied, if left is greater than right I exchange them and flip the horizontal bit; if bottom is greater than top I do the same vertically. In the example the first step gives 10 to 15 with the upper left handle on the upper right corner, and the next (2, 0) moves right to 17. A step of (-17, 0) takes right to 0, the edges cross again, and the rectangle is back at 0 to 10 with the handle on its first corner.

The vertical direction and a double crossing need no extra cases. Dragging the lower right handle of the same starting rectangle by (-4, 12) gives right 6 and bottom 12 against a top of 10. The result is bottom 10 and top 12, the vertical bit is set, and index 3 maps to corner 1, which sits at (6, 12). That is exactly where a pointer that started on (10, 0) ends up.

The comparisons are strict on purpose. If a drag brings left exactly onto right, the rectangle has no width and both corners share one point, so nothing needs exchanging. The handle keeps its side, and the next step either pulls it back or carries it across, at which moment the bit flips.

Moving the whole shape uses an index of -1, and that has to keep reaching the default branch. Changing the two lowest bits of a number outside 0 to 3 cannot bring it into that range: -1 becomes -2, -3 or -4. A whole move shifts opposite edges equally, so it does not cross edges that were in order. If it starts from edges a caller supplied crossed, it now sorts them and flips the matching bit, so the handles stay on the same physical corners. Anyone reading Rectangle after a move sees ordered edges, which is the visible difference.

UpdateHandleGeometry must use the same mapping, or the handles would be placed on one set of corners and dragged as another. It assigns a position per corner, so it needs the slot of the handle on a given corner, the inverse question. Exclusive or is its own inverse, so the same helper answers both. The four handles always cover the four corners, whatever the state.

Edges given to UpdateGeometry directly are another matter. I do not want to rewrite a rectangle a caller has deliberately set, since code that reads it back may compare it with what it passed. I also leave the mirror state alone there: a listener may probably answer a change by setting an adjusted rectangle in the middle of a drag, and resetting would throw the held handle to the opposite side. The storm sewer profile code obtains these rectangles through the IRectangleCanvasObject interface, so that contract is worth keeping steady. Instead the bounding box calculation orders its own copy of the edges before growing them, which makes it right for either order.

Read is where older drawings come in, because a rectangle that was crossed when saved carries its crossed values in the stream. Ordering them right after ReadGeometryRectangle repairs those shapes without touching what is read or written. The stream does not say which handle was where, so the mirror state goes back to zero and each handle starts on the corner it is named after. The positioning that follows in Read then works from the ordered rectangle.

The ordering helper returns its argument untouched when the edges are already in order. That matters because the rectangle type may keep a position and a size, and a needless trip through FromLTRB could disturb the last digits of a coordinate. Only rectangles that really are crossed get rebuilt. I considered having MoveBy call the helper too, but it must know which axis crossed in order to flip the right bit, so its two explicit checks stay.

Tests should pin the drag sequence above, checking Rectangle and the handle positions after each step, including the return to the start. They should also cover the lower right example, a drag that stops at zero width, and a whole move after a crossing, which should keep the size. For storage, a stream holding left 15 and right 10 should load as 10 and 15. Finally, UpdateGeometry with crossed edges should leave Rectangle as given while the bounding box spans the full outline plus the line width on every side.

@@ -30,13 +30,26 @@
 		private const int NO_INDEX = -1;
 		/// <summary>
 		/// These indices are both the slots in m_handles and the handleIndex values passed back to
-		/// MoveBy, so each handle's index must match its corner in UpdateHandleGeometry and in the
-		/// MoveBy switch.
+		/// MoveBy. They also number the corners: a handle starts on the corner it is named after,
+		/// and GetCornerIndex gives the corner it is on now. The numbering must agree with
+		/// LEFT_RIGHT_BIT and UPPER_LOWER_BIT.
 		/// </summary>
 		private const int UPPER_LEFT_INDEX = 0;
 		private const int UPPER_RIGHT_INDEX = 1;
 		private const int LOWER_LEFT_INDEX = 2;
 		private const int LOWER_RIGHT_INDEX = 3;
+		/// <summary>
+		/// The bit in which a left corner index differs from the right one beside it, and the bit
+		/// in which an upper corner index differs from the lower one beneath it.
+		/// </summary>
+		private const int LEFT_RIGHT_BIT = 1;
+		private const int UPPER_LOWER_BIT = 2;
+		/// <summary>
+		/// Combination of LEFT_RIGHT_BIT and UPPER_LOWER_BIT telling in which directions the handles
+		/// are mirrored because a corner was dragged past its opposite edge. Zero means that every
+		/// handle is on the corner it is named after.
+		/// </summary>
+		private int m_cornerMirror = 0;
 
 		#endregion
 
@@ -98,7 +111,11 @@
 			base.Read(stream, version);
 			IStorageBinaryReadStream binaryStream = (IStorageBinaryReadStream)stream;
 
-			m_rectangle = binaryStream.ReadGeometryRectangle();
+			// Stored rectangles can have crossed edges from a corner dragged past its opposite edge.
+			m_rectangle = OrderEdges(binaryStream.ReadGeometryRectangle());
+			// The stream does not say which handle was on which corner, so each one starts again
+			// on the corner it is named after.
+			m_cornerMirror = 0;
 
 			// Handles hold their own copy of the corner positions, so after loading they must be
 			// moved to the new rectangle or they stay at their old corners.
@@ -277,7 +294,8 @@
 
 			// Each corner moves only the two edges that meet at it; the opposite edges stay put,
 			// so dragging a corner resizes rather than moves.
-			switch (handleIndex)
+			// The handle may have crossed the rectangle earlier, so its current corner decides.
+			switch (GetCornerIndex(handleIndex))
 			{
 				case UPPER_LEFT_INDEX:
 					left += offset.X;
@@ -302,8 +320,23 @@
 					top += offset.Y;
 					break;
 			}
-			// Dragging a corner past its opposite edge leaves left greater than right or bottom
-			// above top; FromLTRB receives the values as they are.
+			// Dragging a corner past its opposite edge crosses the two edges. They are exchanged to
+			// keep the rectangle in order, and the handles are mirrored with them so that the
+			// dragged handle stays on the edge that follows the pointer.
+			if (left > right)
+			{
+				double crossedLeft = left;
+				left = right;
+				right = crossedLeft;
+				m_cornerMirror ^= LEFT_RIGHT_BIT;
+			}
+			if (bottom > top)
+			{
+				double crossedBottom = bottom;
+				bottom = top;
+				top = crossedBottom;
+				m_cornerMirror ^= UPPER_LOWER_BIT;
+			}
 			UpdateGeometry(GeometryRectangle.FromLTRB(left, top, right, bottom));
 		}
 
@@ -323,7 +356,10 @@
 			lineWidth = ConvertLineWidthToWorldUnits(lineWidth, canvasDriver, false);
 			// Top is greater than Bottom in these coordinates, so growing outward adds to Top and
 			// subtracts from Bottom.
-			return GeometryRectangle.FromLTRB(Rectangle.Left - lineWidth, Rectangle.Top + lineWidth, Rectangle.Right + lineWidth, Rectangle.Bottom - lineWidth);
+			// UpdateGeometry accepts edges in either order, and growing crossed edges would shrink
+			// the box, so they are put in order first.
+			GeometryRectangle outline = OrderEdges(Rectangle);
+			return GeometryRectangle.FromLTRB(outline.Left - lineWidth, outline.Top + lineWidth, outline.Right + lineWidth, outline.Bottom - lineWidth);
 		}
 
 		/// <summary>
@@ -393,10 +429,41 @@
 		/// </summary>
 		private void UpdateHandleGeometry()
 		{
-			Handles[UPPER_LEFT_INDEX].UpdateGeometry(new GeometryPoint(Rectangle.Left, Rectangle.Top));
-			Handles[UPPER_RIGHT_INDEX].UpdateGeometry(new GeometryPoint(Rectangle.Right, Rectangle.Top));
-			Handles[LOWER_LEFT_INDEX].UpdateGeometry(new GeometryPoint(Rectangle.Left, Rectangle.Bottom));
-			Handles[LOWER_RIGHT_INDEX].UpdateGeometry(new GeometryPoint(Rectangle.Right, Rectangle.Bottom));
+			// Mirroring twice gives the same index back, so GetCornerIndex also finds the handle
+			// that is on a given corner.
+			Handles[GetCornerIndex(UPPER_LEFT_INDEX)].UpdateGeometry(new GeometryPoint(Rectangle.Left, Rectangle.Top));
+			Handles[GetCornerIndex(UPPER_RIGHT_INDEX)].UpdateGeometry(new GeometryPoint(Rectangle.Right, Rectangle.Top));
+			Handles[GetCornerIndex(LOWER_LEFT_INDEX)].UpdateGeometry(new GeometryPoint(Rectangle.Left, Rectangle.Bottom));
+			Handles[GetCornerIndex(LOWER_RIGHT_INDEX)].UpdateGeometry(new GeometryPoint(Rectangle.Right, Rectangle.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the index of the corner that the given handle is currently on.
+		/// </summary>
+		/// <param name="handleIndex">Index of the handle. An index outside 0..3 gives a result
+		/// outside 0..3, since only the two lowest bits can change.</param>
+		private int GetCornerIndex(Int32 handleIndex)
+		{
+			return handleIndex ^ m_cornerMirror;
+		}
+
+		/// <summary>
+		/// Returns the same outline with Left not greater than Right and Bottom not greater than Top.
+		/// </summary>
+		/// <param name="rectangle">GeometryRectangle whose edges may be crossed.</param>
+		private static GeometryRectangle OrderEdges(GeometryRectangle rectangle)
+		{
+			// An ordered rectangle is returned as it is, so its coordinates are not recalculated.
+			if (rectangle.Left <= rectangle.Right && rectangle.Bottom <= rectangle.Top)
+			{
+				return rectangle;
+			}
+
+			return GeometryRectangle.FromLTRB(
+				Math.Min(rectangle.Left, rectangle.Right),
+				Math.Max(rectangle.Top, rectangle.Bottom),
+				Math.Max(rectangle.Left, rectangle.Right),
+				Math.Min(rectangle.Top, rectangle.Bottom));
 		}
 
 		#endregion
